Refreshing the on-chart statistics and cursor readouts leaves old text behind. The area marked for repaint is sized from the current number of values, so when the list gets shorter the rows that dropped out stay on the chart. Turning statistics off also stops the refresh altogether, so the last statistics stay visible and the cursor values go stale.

A refresh should clear whatever either readout last showed. Each readout should follow its own switch, and one that is off with nothing left on screen should cause no repaint. Existing callers should not need to change.

ShowStatInfo does not paint anything. It works out one rectangle for the stat values and one for the cursor values, joins them into a region and invalidates that region on the hosting control, so the next paint redraws it. Whatever lies outside the region keeps its old pixels until something else repaints it, so the shape of those two rectangles decides what the user sees after an update.

Two things go wrong. The first is height: each rectangle is the row height times the current Count of its value list. That is the right size for the text about to be drawn, but not for the text already there. When the list shrinks, the region shrinks with it, and the rows that dropped out are exactly the ones nobody asks to repaint.

The second is the check at the top. If m_Condition.m_bStat is false, the method returns before it reaches either rectangle. The stat block that was on screen a moment ago is therefore not erased by this call. The cursor values suffer too, although DrawTracker decides about them separately, through the cursor type, and will happily draw them with statistics off. In that combination this method never refreshes them.

Some numbers make the first problem concrete. Take a line area at left 10, top 20, a stat offset of 5 and 30, a stat width of 80 and a row height of 18. Three values occupy (15, 50, 80, 54). If the next update carries one value, the present code invalidates (15, 50, 80, 18). The strip from y 68 to y 104 still holds the second and third rows, now sitting under a one-row readout.

The missing piece is knowledge of what was painted, and the natural place to learn it is DrawTracker, because that is where DrawStatValue and DrawCursorValue are called. Right after each of those calls I can note the rectangle the readout occupies at that moment, using the same geometry ShowStatInfo uses. ShowStatInfo then invalidates the noted rectangle together with the current one, per readout.

A simpler idea is to have ShowStatInfo remember the rectangle it invalidated last time. I reject it because paints also happen for other reasons, such as the window being uncovered, and the values may have changed by then. The remembered rectangle would describe a request, not what is on screen. Invalidating the whole control would also cure the leftovers, but it would redraw the background, the grid and the line on every sample update, which is what the region exists to avoid.

The note has to accumulate instead of being overwritten. Suppose three rows are on screen, the list drops to one, and a small clipped paint elsewhere in the window runs DrawTracker before the next refresh. Overwriting would record one row, while the clip has left the other two untouched on screen, and the information needed to erase them would be lost. Merging into the existing rectangle keeps the larger extent until ShowStatInfo has invalidated it.

Once the region is handed to the control, both notes go back to empty. That is safe because Windows keeps the pending update region until it is painted: a second refresh that arrives before the paint adds to that region and does not replace it. The paint that follows covers the whole old extent and records only what it really draws, so the notes shrink back to the current size by themselves.

Merging needs a little care. Rectangle.Union does not treat an empty rectangle as nothing; it takes it as a point at the origin, so joining the initial empty note with (15, 50, 80, 54) would stretch the result to (0, 0, 95, 104). A small helper therefore returns the other operand when one has no width or no height. That also covers a readout whose list is empty, which has a position but zero height.

Under the new lines the first example gives this. The paint with three values records (15, 50, 80, 54). The refresh with one value merges that with (15, 50, 80, 18) and invalidates (15, 50, 80, 54), so the two leftover rows are erased. If statistics are switched off instead, the current rectangle is not consulted, the recorded (15, 50, 80, 54) is still invalidated, and the paint draws no stat values there. A further refresh then finds nothing recorded for statistics.

For the cursor side, take an offset of 5 and 120 in the same line area, a text width of 100, a text height of 16 and two values. With statistics off and a cursor active, the present method returns and invalidates nothing. The new one invalidates (15, 140, 100, 32), so fresh cursor values appear. With statistics on and the cursor type at CURSOR_TYPE_NONE, the cursor rectangle is invalidated today even though DrawTracker paints nothing there; from now on it takes part only while an earlier paint is still recorded.

When neither rectangle has any height, the method returns before looking up the control, which keeps a chart with both readouts off as quiet as it is today. The other side of this is that statistics being off no longer guarantees an early return. With an active cursor, or with something still to erase, m_hWnd must now belong to a live WinForms control, as it already must when statistics are on. The factory code that creates the graph assigns m_hWnd from its own handle, so that probably holds in practice.

DrawTracker gains a dependency as well: it now reads m_LineArea and m_PelsPosition when it records. The common builder sets m_PelsPosition right next to m_Condition, which DrawTracker already needs, and the line area is assigned at creation, so I expect both to be present. If DrawTracker is ever handed a Graphics for a printer or a bitmap, the worst effect is a slightly larger region on the next refresh. The recorded rectangles have no lock, so it still has to be checked that sample updates reach ShowStatInfo on the same thread that paints.

A test should pin the behaviour through the control's Invalidated event, with a DrawTracker call standing in for the paint. The cases worth holding are a list going from three values to one, statistics switched off after a paint, and a cursor refreshed with statistics off. I would also hold the clipped sequence, where DrawTracker runs once with three values and once with one before the refresh, and expect the full 54 pixels of height. Finally, with both readouts off and nothing recorded, no invalidation should occur.

@@ -3,7 +3,8 @@
  * whichever are assigned, skipping null ones. Draw paints the base layers in order: background,
  * information buttons and legend, grid and border, then axes. Separate calls add the line, yellow
  * line, cursor, tracker values and marks. m_Condition flags choose optional pieces, m_LineArea and
- * m_PelsPosition give pixel geometry, and m_hWnd names the hosting window.
+ * m_PelsPosition give pixel geometry, and m_hWnd names the hosting window. DrawTracker also notes
+ * where the stat and cursor values were painted, so that ShowStatInfo can clear rows no longer used.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
       //绘制采样点（大于等于3倍采样显示采样点）
       public ShowSampleData m_ShowSampleData;
 
+      // Area covered by the stat values in all paints since the last ShowStatInfo; empty when none
+      // were painted.
+      private Rectangle m_rectStatPainted = Rectangle.Empty;
+
+      // The same for the cursor values.
+      private Rectangle m_rectCursorPainted = Rectangle.Empty;
+
       public IDrawCursor GetDrawCursor()
       {
          return m_DrawCursor;
@@ -177,12 +185,17 @@
              if (m_Condition.m_bStat)
              {
                  m_DrawInformation.DrawStatValue(graph);
+
+                 // Merged, not replaced: a clipped paint may leave older rows on the screen.
+                 m_rectStatPainted = MergeRect(m_rectStatPainted, GetStatRect());
              }
 
              // Cursor readouts need an active cursor type; CURSOR_TYPE_NONE hides them.
              if (m_Condition.m_Cursor.GetCursorType() != CURSOR_TYPE.CURSOR_TYPE_NONE)
              {
                  m_DrawInformation.DrawCursorValue(graph);
+
+                 m_rectCursorPainted = MergeRect(m_rectCursorPainted, GetCursorRect());
              }
 
              m_DrawInformation.DrawChInfoValue(graph);
@@ -212,48 +225,28 @@
       //填充统计值
       public void ShowStatInfo()
       {
-         // Nothing is painted here; the stat and cursor readout rectangles are invalidated so the
-         // next paint redraws them.
-         if (!m_Condition.m_bStat)
+         // Nothing is painted here; for each readout the area painted earlier and, while it is
+         // switched on, the area it needs now are invalidated so the next paint redraws them.
+         Rectangle rectStat = m_rectStatPainted;
+
+         if (m_Condition.m_bStat)
+         {
+            rectStat = MergeRect(rectStat, GetStatRect());
+         }
+
+         //游标值不受统计开关影响
+         Rectangle rectCursor = m_rectCursorPainted;
+
+         if (m_Condition.m_Cursor.GetCursorType() != CURSOR_TYPE.CURSOR_TYPE_NONE)
+         {
+            rectCursor = MergeRect(rectCursor, GetCursorRect());
+         }
+
+         // Nothing to show and nothing to erase.
+         if (rectStat.Height <= 0 && rectCursor.Height <= 0)
          {
             return;
          }
-
-         int nSumTagNum = m_PelsPosition.m_vecStatValue.Count;//统计区域个数
-
-         int nTagHeight = m_PelsPosition.m_nStatHeight;
-
-         //统计区域
-         int nLeftX = m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipStatDisValue.X;
-
-         int nY = m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipStatDisValue.Y;
-
-         int nRightX = nLeftX + m_PelsPosition.m_nStatWidth;//统计区域右边界X值
-
-         // Height grows with the value count: 3 stat values of height 18 give 54; with none the
-         // rectangle has zero height.
-         int nHeight = nY + nTagHeight * nSumTagNum;
-
-         // Example: area left 10 plus offset 5 gives x 15; top 20 plus offset 30 gives y 50; width
-         // m_nStatWidth 80, so (15, 50, 80, 54).
-         Rectangle rectStat = new Rectangle(nLeftX, nY, nRightX - nLeftX, nHeight - nY);
-
-         //游标值的个数
-         nSumTagNum = m_PelsPosition.m_vecCursorValue.Count;
-
-         nTagHeight = m_PelsPosition.m_nTextHeight;
-
-         //通道和X轴左边的距离
-         nLeftX = m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipCursorDisValue.X;
-
-         //通道的Y
-         nY = m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipCursorDisValue.Y;
-
-         nRightX = nLeftX + m_PelsPosition.m_nTextWidth;
-
-         nHeight = nY + nTagHeight * nSumTagNum;
-
-         Rectangle rectCursor = new Rectangle(nLeftX, nY, nRightX - nLeftX, nHeight - nY);
 
          Region regionToInvalidate = new Region(rectStat);
          regionToInvalidate.Union(rectCursor);
@@ -262,6 +255,50 @@
          Control control = Control.FromHandle(m_hWnd);
 
          control.Invalidate(regionToInvalidate);
+
+         // The pending paint covers the old areas, so recording starts again from nothing.
+         m_rectStatPainted = Rectangle.Empty;
+         m_rectCursorPainted = Rectangle.Empty;
+      }
+
+      //统计区域
+      private Rectangle GetStatRect()
+      {
+         // Example: area left 10 plus offset 5, top 20 plus offset 30, width 80 and 3 values of
+         // height 18 give (15, 50, 80, 54); with no values the height is zero.
+         return new Rectangle(
+            m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipStatDisValue.X,
+            m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipStatDisValue.Y,
+            m_PelsPosition.m_nStatWidth,
+            m_PelsPosition.m_nStatHeight * m_PelsPosition.m_vecStatValue.Count);
+      }
+
+      //游标值区域
+      private Rectangle GetCursorRect()
+      {
+         return new Rectangle(
+            m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipCursorDisValue.X,
+            m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipCursorDisValue.Y,
+            m_PelsPosition.m_nTextWidth,
+            m_PelsPosition.m_nTextHeight * m_PelsPosition.m_vecCursorValue.Count);
+      }
+
+      //合并两个区域
+      private static Rectangle MergeRect(Rectangle rectA, Rectangle rectB)
+      {
+         // Rectangle.Union would stretch the result to the origin for an empty rectangle, so one
+         // without any area is left out.
+         if (rectA.Width <= 0 || rectA.Height <= 0)
+         {
+            return rectB;
+         }
+
+         if (rectB.Width <= 0 || rectB.Height <= 0)
+         {
+            return rectA;
+         }
+
+         return Rectangle.Union(rectA, rectB);
       }
       //--------------------------------绘制统计区域-------------
 
